ToBestNumberValue reads numbers with the machine's current culture. On a server set to a culture that uses a comma as the decimal separator and a dot for grouping, such as German, "12.50" comes back as the decimal 1250 instead of 12.50. The method already treats a dot as the decimal marker, so it should give the same result whatever the machine's culture is.

ToBestNumberValue decides what to try from whether the text contains a dot. With a dot, it tries decimal.TryParse and otherwise falls through to int.TryParse. Both calls use the overloads that take only the string, so they parse with the current culture. The dot check assumes "." is the decimal separator, but the parse itself does not. In a culture like de-DE, "." is the group separator. The default decimal style, NumberStyles.Number, allows thousands separators, so the parse succeeds with the wrong value instead of failing.

For "12.50" on an en-US machine the method returns 12.50m today. On a de-DE machine the dot check passes, and decimal.TryParse reads "12.50" as twelve-fifty grouped, returning 1250m. "1.5" becomes 15m. Nothing fails, so the caller silently gets a number a hundred or ten times too large. With both parses pinned to CultureInfo.InvariantCulture, "12.50" gives 12.50m and "1.5" gives 1.5m on every machine.

The direct fix is to pass the invariant culture with the same number styles the short overloads already use. That is NumberStyles.Number for decimal and NumberStyles.Integer for int, so nothing about whitespace, signs or grouping changes except the culture. I considered replacing the dot check with the current culture's NumberDecimalSeparator. That would make "12,50" a decimal in German and leave "12.50" ambiguous. The values this method sees are probably machine-facing, such as JSON or query text, so a fixed format is the safer reading. It also matches the existing comment, which already speaks of a dot. I keep the int parse on the invariant culture too, so both branches agree. Some cultures use a different minus sign, and a parse should not depend on where the code runs.

Behaviour under en-US, and any culture that shares its separators, stays exactly as before, because the invariant culture uses the same "." and "," there. "1,234.50" still becomes 1234.50m through the allowed grouping. "3000000000" still stays a string because int parsing overflows. "12,50" has no dot, fails the Integer style, and is returned as the string it was, as before. Whitespace and null input still hit the early return untouched. The change needs System.Globalization imported for NumberStyles and CultureInfo. The comment above the parses should say the dot is always the decimal separator, so the culture independence is stated where the next reader looks.

A test should set CultureInfo.CurrentCulture to de-DE and check three inputs. "12.50" should return the decimal 12.50, "-7" should return the int -7, and "1,234.50" should return 1234.50. It should then restore the culture. A matching run under en-US guards against any shift for existing callers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using TELTATRO.Common.Validation;
@@ -61,11 +62,13 @@
 				return 0;
 			}
 			int intValue; decimal decValue;
-			// Decimal parsing is tried only when a dot is present. So "12" becomes an int, "12.50"
-			// a decimal, and "3000000000" stays a string because int parsing overflows.
-			if (inputString.Contains(".") && decimal.TryParse(inputString, out decValue))
+			// Decimal parsing is tried only when a dot is present, and both parses use the invariant
+			// culture so the dot is always the decimal separator whatever the machine's culture is.
+			// So "12" becomes an int, "12.50" a decimal (never 1250), and "3000000000" stays a
+			// string because int parsing overflows.
+			if (inputString.Contains(".") && decimal.TryParse(inputString, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue))
 				return decValue;
-			if (int.TryParse(inputString, out intValue))
+			if (int.TryParse(inputString, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
 				return intValue;
 			return inputString;
 		}
